When a subscriber throws on one table-change notification, that record stays at the head of the queue and everything behind it waits. Continue only raises the same record again, so a record that can never be delivered blocks all later notifications for good, and the only trace is a log line. Calling code should be able to find out which notification is blocking delivery, with its last error and how often it has failed, and to drop exactly that one so the rest flows again. Retrying with Continue, the error logging and normal delivery stay as they are.

The queue is strict about order: NotifyTask reads the stored head, raises it, and only calls RemoveHead once Notify has returned. That is right for a passing fault, because a record whose delivery throws is still first in line and nothing is lost. It is wrong for a lasting one. If a subscriber always throws on a given record, each new attempt begins with that record, throws again and never gets to RemoveHead. Everything saved behind it is stuck.

The only tool a caller has today is Continue, and Continue is just StartTask. It starts from the same head, so it helps when the cause has gone away and does nothing useful otherwise. Saving another record schedules a task too, as the header comment says, so every later save also raises the broken record once more. The exception goes to the log through the faulted task, and no member of the class tells the program that delivery has stopped or on what.

Take an update whose subscriber always throws, followed by an insert. Under the present lines the first task raises the update, it throws, and the head stays. Saving the insert schedules another task, which raises the update again and throws again. A call to Continue makes it three failures. The insert has not been raised once, and it will not be, however often Continue is called.

Two things are needed: a way to see the blocking record and a way to drop it. I want the first as a readable property and the second as an explicit call. Dropping automatically after some number of failures would be less code for callers, but it loses a change notification without anyone deciding so, and whatever limit I picked would be arbitrary. The class deliberately keeps the failed head, so giving it up should be somebody's decision.

A bare skip with no argument is the obvious shape, and I think it is unsafe. Suppose an operator looks at the failing update and decides to drop it, and in the meantime a retry succeeds, the queue moves on and the insert fails. A skip that means whatever is at the head now would throw away the insert, which nobody has looked at. So Skip takes the failure object that the caller read from Failure and acts only if that object is still the current one. Otherwise it does nothing.

For that comparison to work, one blocked record has to keep one failure object across retries. If every failed attempt produced a fresh object, any save arriving between reading and skipping would make the caller's reference stale, although the same record is still blocking. NoteFailure therefore reuses mFailure when it is set and only updates the error and the count. This is sound because, within these lines, the head goes away only after a delivery or a skip, and both clear mFailure. I don't compare the records themselves, since the store may well hand out a different instance on each read.

With the same two records, the new lines give this: after the first throw, Failure holds the update with Attempts at 1. After the insert is saved it is the same object with Attempts at 2, and after Continue it is 3, with Error being the latest exception. Passing that object to Skip removes the update, sets Failure back to null and starts a task that raises the insert. If the subscriber had recovered before the Continue, the update would have been delivered and removed and Failure would be null, and a late Skip with the old object would leave the insert alone.

The skip must not race with a delivery. The header describes the scheduler as delivering one at a time, so I run the check and the removal as a task on mScheduler, just like NotifyTask. Then no record is half delivered while the head is being removed, and two quick skips with the same object are harmless: the first clears mFailure, and the second finds a mismatch. This also means Skip returns before the drop has happened, which callers have to know; WaitAll is the existing way to wait for it. StartTask already holds the scheduling and the fault logging, so I let a small Schedule method take the action and have both kinds of task go through it.

The catch around Notify must rethrow with a plain throw. The task then still faults, OnWatchError still logs the whole exception, and the chain still stops as it does now. I wrap only Notify and not TryGetHead or RemoveHead, because an error from the store says nothing about whether the record can be delivered, and offering it up for dropping would be misleading. If RemoveHead itself throws during a skip, mFailure is still set, the error is logged, and the caller can try again.

A null argument needs care, because mFailure is null whenever nothing blocks the queue. A plain comparison would find the two equal and remove a healthy head. SkipTask therefore treats null as no match, which also lets a caller write Skip(Failure) without testing first. The field is written on the scheduler and read from any thread, so I make it volatile; Error and Attempts are updated one after the other, so a reader may briefly see the new error with the old count, which is acceptable for a status value.

The failure belongs to the store it came from, so Init clears it, and so does the callback registered with ResetUtil. Without that, a failure left over from an earlier service could be used to drop the first record of a new one. The tests call Init with a new service, and in one place with null, and both should start with no failure. One gap remains: a delivery still running while Init swaps the service could note its failure afterwards. RemoveHead already reads whichever service is current at that moment, so swapping in the middle of a delivery is unsafe today too, and waiting for idle first is the sensible habit.

Callers keep everything they have. DmoSession passes SaveNotify as a method, DmoInfo uses the logger, the server program calls Init, and none of those signatures change. What a caller can notice is the new Failure property, the Skip method, the public type behind them, and one warning in the log for each skipped record, giving its operation type and the number of failed deliveries. I want that warning because a dropped notification means some subscriber has missed a change.

A test should use a subscriber that throws on one record, save a second record behind it, wait for idle, and check that Failure carries the first record and its error. After Continue and another wait, it should be the same object with a higher count. After Skip and a wait, the second record should have been delivered and Failure should be null. Two further cases matter most: skipping with an object whose record has since been delivered must leave a newly blocked head in place, and skipping with null must remove nothing. A last one should check that Init clears a failure left from before.

@@ -4,7 +4,8 @@
  * schedules NotifyTask on a shared OrderedTaskScheduler. Each task reads the stored head, raises
  * it through DmoInfo, removes it and schedules the next task, so the chain ends when the service
  * has no head. If raising throws, the head stays in place, the chain stops and the error is
- * logged; Continue starts the chain again.
+ * logged; Continue starts the chain again. Until that head is delivered, Failure describes it,
+ * and Skip drops it and goes on with the record behind it.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
     public static class DmoNotification {
         internal static readonly Logger mLogger = new Logger("DmoNotification");
         private static readonly OrderedTaskScheduler mScheduler = new OrderedTaskScheduler();
+        // Describes the stored head while its delivery keeps failing, null otherwise. Set on
+        // mScheduler and read from any thread.
+        private static volatile DmoNotificationFailure mFailure;
         /// <summary>
         /// Public and writable. Init sets it, and the callback registered with ResetUtil clears it.
         /// </summary>
@@ -33,8 +37,13 @@
 
         public static void Init(IDmoNotificationService service) {
             mService = service;
-            // Registers a callback with ResetUtil that sets the service back to null.
-            ResetUtil.Add(() => mService = null);
+            // A failure belongs to the service it came from.
+            mFailure = null;
+            // Registers a callback with ResetUtil that sets the service and the failure back to null.
+            ResetUtil.Add(() => {
+                mService = null;
+                mFailure = null;
+            });
         }
 
         #region Privates
@@ -75,16 +84,45 @@
         private static void NotifyTask() {
             NotificationRec notify;
             if (Service.TryGetHead(out notify)) {
-                Notify(notify);
+                try {
+                    Notify(notify);
+                } catch (Exception ex) {
+                    NoteFailure(notify, ex);
+                    throw;
+                }
                 // The head is removed only after Notify returns, so a record whose delivery throws
                 // stays first in line for the next Continue.
                 Service.RemoveHead();
+                mFailure = null;
                 StartTask();
             }
         }
 
+        private static void NoteFailure(NotificationRec notify, Exception error) {
+            // The head goes away only when it is delivered or skipped, and both clear mFailure, so
+            // a failure that is still set belongs to this same record.
+            var failure = mFailure ?? new DmoNotificationFailure(notify);
+            failure.AddAttempt(error);
+            mFailure = failure;
+        }
+
+        private static void SkipTask(DmoNotificationFailure failure) {
+            // Runs on mScheduler, so no delivery is under way while the head is checked and removed.
+            if (failure == null || failure != mFailure) {
+                return;
+            }
+            Service.RemoveHead();
+            mFailure = null;
+            mLogger.Warning("A " + failure.Notification.OpType + " notification is skipped, failed deliveries: " + failure.Attempts);
+            StartTask();
+        }
+
         private static void StartTask() {
-            var task = Task.Factory.StartNew(NotifyTask,
+            Schedule(NotifyTask);
+        }
+
+        private static void Schedule(Action action) {
+            var task = Task.Factory.StartNew(action,
                 CancellationToken.None,
                 TaskCreationOptions.None,
                 mScheduler);
@@ -114,6 +152,23 @@
         }
 
         /// <summary>
+        /// The notification that blocks the queue, or null while nothing blocks it
+        /// </summary>
+        public static DmoNotificationFailure Failure {
+            get {
+                return mFailure;
+            }
+        }
+
+        /// <summary>
+        /// Drop a notification that cannot be delivered and go on with the next one, in the background
+        /// </summary>
+        /// <param name="failure">value read from Failure; nothing is dropped if it no longer blocks the queue</param>
+        public static void Skip(DmoNotificationFailure failure) {
+            Schedule(() => SkipTask(failure));
+        }
+
+        /// <summary>
         /// ReSync notifications
         /// </summary>
         /// <param name="key">reload key</param>
@@ -126,4 +181,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// DmoNotificationFailure describes a notification whose delivery failed and blocks the queue
+    /// </summary>
+    public class DmoNotificationFailure {
+        internal DmoNotificationFailure(NotificationRec notification) {
+            Notification = notification;
+        }
+
+        public NotificationRec Notification { get; private set; }
+        // Error of the latest attempt.
+        public Exception Error { get; private set; }
+        public int Attempts { get; private set; }
+
+        internal void AddAttempt(Exception error) {
+            Error = error;
+            Attempts++;
+        }
+    }
+
 }
